The SMTP tests fail in confusing ways when the local test server does not come up. If python3 cannot start aiosmtpd, or the server never listens on the port, the constructor waits about ten seconds and then carries on as if all were well. The failure then surfaces later, as a send error or a missing mailbox directory. Cleanup can also trip over a server that has already exited. Tests should fail at once with a message that says the server did not start, and should still leave no process or directory behind. A missing delivery should likewise be reported in plain words.

The constructor starts `/usr/bin/python3 -m aiosmtpd` with the Mailbox handler. It then polls 127.0.0.1 on `Port` up to 100 times, 100 ms apart, and returns as soon as a `TcpClient` connects. Only the success path leaves the loop early. If every attempt throws `SocketException`, the loop simply ends and the constructor returns normally. The test method then runs against a server that is not there. Nothing in the constructor ever looks at whether the process it started is still alive.

That hides two realistic failures. In the first, the server process dies straight away, for example when the aiosmtpd module is not installed, when the mailbox path is rejected, or when the port is taken. Python then prints an error and exits, probably with code 1, and the loop still burns all 100 attempts, roughly ten seconds, before giving up silently. In the second, the process stays up but never listens, and the loop gives up just as silently. In both cases `ValidMessageArrivesAtTheServer` goes on to call `mail.Send()`. The error comes from inside `EncoreSmtp`, or from `Directory.GetFiles` on a `new` directory that was never created. The report then points at the mail code and not at the test fixture.

Dispose has a matching weakness. It calls `server.Kill()` unconditionally. For a process that has already exited, `Kill` can throw `InvalidOperationException`, depending on the runtime. Dispose would then stop before `WaitForExit` and before the mailbox directory is deleted, and the temp directory would be left behind. There is also a subtler point once the constructor starts throwing. xUnit does not call Dispose on an instance whose constructor threw, so any cleanup the constructor skips is never done.

So I want the startup loop to check `server.HasExited` on every attempt. When it is true, I read the exit code, clean up, and throw an `InvalidOperationException` that names the exit code and the port. When all attempts pass without a connection, I clean up and throw a `TimeoutException` that says the server did not listen on the port within 100 attempts. Both messages reuse `Port`, so they stay true if it changes. The ExitCode is read before cleanup; reading it afterwards would also work, but taking it first keeps the order obvious.

For cleanup, I move the body of Dispose into one private method that stops the server and removes the mailbox. Dispose and both constructor failure paths call it. Inside it, Kill is only attempted when `HasExited` is false. A process can still exit between that check and the kill, so an `InvalidOperationException` from `Kill` is caught and ignored, and `WaitForExit` always runs before the directory is deleted. The existing comment about killing and waiting before the delete moves with the code and gains a sentence about the already-exited case. I considered adding a check after the loop alone, but that would still wait the full ten seconds for a process that died on the first attempt. I also considered catching the failures later in each test, but that would repeat the same diagnosis in every test method when the constructor is the one place that knows the server's state.

The header comment on the polling loop currently says the loop returns as soon as a connection is accepted. It says nothing about what happens otherwise, so I extend it to say that a server that exits early or never listens fails the test right there, after cleanup. I also note there that xUnit does not call Dispose in that case, since that is why the constructor cleans up itself.

In `ValidMessageArrivesAtTheServer`, the lookup `Directory.GetFiles(Path.Combine(mailDir, "new")).Single()` has two unhelpful failure modes. If nothing was ever delivered, the directory may not exist, and `GetFiles` throws `DirectoryNotFoundException`. If the count is wrong, `Single` throws a bare LINQ `InvalidOperationException`. I replace this with an `Assert.True(Directory.Exists(newDir), …)` that names the directory. It is followed by `Assert.Single(delivered)`, which reports the actual count, and then by reading `delivered[0]`. This keeps the "exactly one message" check and makes it stricter in what it reports. The four `Assert.Contains` checks stay as they are, and the comment above the lookup is updated to describe the new assertions. `System.Linq` is left imported.

Take the example of a machine without aiosmtpd, where python exits at once. Today the constructor spends about ten seconds failing to connect and returns. Send then fails somewhere inside `EncoreSmtp`, and Dispose may throw from `Kill`. With the change, the first or second iteration sees `HasExited`, cleanup waits on the dead process and removes any directory, and the test fails with "The SMTP server exited with code 1 before it listened on port 2526.", assuming python's usual exit code. Now take a healthy server where delivery works. The first successful connect still returns from the constructor exactly as before. The test finds one file under `new`, and Dispose kills and awaits the live server and deletes the directory as before.

One gap remains that I do not close here. If some other process already listens on 2526 and our server dies a moment later, the connect can succeed before `HasExited` turns true. The constructor would then return against the wrong listener. Fixing that needs a different port strategy, which App.config probably fixes, so it belongs to a separate change. No test method exercises the new constructor failure paths on a healthy run. `MessageWithoutRecipientIsInvalid` is unchanged, but it also benefits, since a broken server now fails it loudly rather than letting it pass or leaving the temp directory behind.

@@ -34,9 +34,17 @@
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + mailDir) { UseShellExecute = false });
             // Polls the port up to 100 times, 100 ms apart, and returns as soon as a connection is
-            // accepted, so tests start sending only once the server listens.
+            // accepted, so tests start sending only once the server listens. A server that exits
+            // early or never listens fails the test here, after it has been cleaned up, because
+            // xUnit does not call Dispose when the constructor throws.
             for (int attempt = 0; attempt < 100; attempt++)
             {
+                if (server.HasExited)
+                {
+                    int exitCode = server.ExitCode;
+                    StopServerAndRemoveMailbox();
+                    throw new InvalidOperationException("The SMTP server exited with code " + exitCode + " before it listened on port " + Port + ".");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -46,13 +54,28 @@
                     Thread.Sleep(100);
                 }
             }
+            StopServerAndRemoveMailbox();
+            throw new TimeoutException("The SMTP server did not listen on port " + Port + " within 100 attempts.");
         }
 
         public void Dispose()
         {
+            StopServerAndRemoveMailbox();
+        }
+
+        private void StopServerAndRemoveMailbox()
+        {
             // The server is killed and awaited before the directory is deleted, so no message file
-            // is still being written when it goes.
-            server.Kill();
+            // is still being written when it goes. A server that has already exited is only awaited,
+            // since Kill can throw for a process that is no longer running.
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
             server.WaitForExit();
             if (Directory.Exists(mailDir)) Directory.Delete(mailDir, true);
         }
@@ -65,9 +88,13 @@
 
             mail.Send();
 
-            // The Mailbox handler puts delivered messages in the new subdirectory; Single asserts
-            // that exactly one arrived.
-            string received = File.ReadAllText(Directory.GetFiles(Path.Combine(mailDir, "new")).Single());
+            // The Mailbox handler puts delivered messages in the new subdirectory, which does not
+            // exist until something arrives; Assert.Single then checks that exactly one arrived.
+            string newDir = Path.Combine(mailDir, "new");
+            Assert.True(Directory.Exists(newDir), "The server stored no message under " + newDir + ".");
+            string[] delivered = Directory.GetFiles(newDir);
+            Assert.Single(delivered);
+            string received = File.ReadAllText(delivered[0]);
             Assert.Contains("From: clinic@example.org", received);
             Assert.Contains("To: patient@example.org", received);
             Assert.Contains("Subject: Therapy reminder", received);
